The shares-closing test does the same expensive setup for every type it checks. Each call builds the form, the share table and three grid views again, although only the type differs, and a refused check then sits until a 50 ms timer shuts its message box. Make the test cheaper to run, so that trying one more type costs little. The existing answers must hold: a withdrawal of every available share is refused and a full closing passes. The test should also show that neither answer depends on which type was checked before it.

ChecksPass takes a type and starts from nothing every time. It fills a DataTable with one share row, gets an uninitialised FrmSharesClosing, and sets seven private fields on it. Three of those fields, gviewSC, gviewSC2 and gViewReceipts, come from View, which probably builds a full grid control around each table. The type goes only into the EditValue of the LookUpEdit stored in lueType. The test calls this twice, so it makes six views where three would do.

The second cost is the wait on a refusal. The closer timer has an interval of 50, and a message box stays open until a tick is handled. A refused check can therefore spend most of 50 ms doing nothing, depending on how much of the interval has passed when the box appears. A check that passes probably opens no box and pays nothing here. I have not measured either cost; both follow from what the code does on every call.

I want to separate what is the same for every type from what belongs to a single check. BuildForm makes the share row, the uninitialised form and the three views, and returns the form. ChecksPass then receives that form together with the type. The row does not depend on the type at all: it is 10 available shares and 10 taken in every case, so building it once loses no coverage.

The small fields stay with the check. objFC, lstl and lstC are set anew in every call, and lueType gets a new LookUpEdit holding the type. The two lists are the likeliest place for a check to leave something behind, since the validation may well add controls to them, and an empty list costs next to nothing. Reusing one LookUpEdit and assigning its EditValue would save slightly more, but the null case would then run on an editor that had held "2" before. A new editor keeps that input exactly as it is today.

I could instead hold the finished form in a static field. That would save nothing extra with a single test method, and it would let state pass between tests without anyone seeing it. A local variable in the test makes the sharing plain and limits it to the checks that stand next to each other. Caching the reflection lookups is another possibility, but they are small beside creating grids, so I leave them as they are.

For the timer I lower the interval to 10 and keep the polling. Closing boxes from an idle event would remove the wait almost entirely, but a box that did not close on the first attempt might then never get a second one, and the test would hang. A repeating timer simply tries again at the next tick. A forms timer only ticks while messages are being pumped, so the shorter interval does not interrupt code that is still preparing the box. The actual resolution is coarser than the figure suggests, so I treat 10 as a request and not as a promise.

Take the type "2". Today the call builds three views, runs the checks, waits for a tick of the 50 ms timer and returns false. Afterwards it uses the views the form already has, sets the four small fields, waits for a tick of the 10 ms timer and still has to return false. With null, today's call builds three more views and returns true. Afterwards it builds none, and true is still the required answer. Across the test that is three views in place of six.

Sharing the views brings one risk: a check might change the row or the state of a view and so influence the next one. The fields are described as things the checks read, so I expect no such change, but GIValidations itself still has to be checked for it. The test can guard part of this. The first withdrawal meets an untouched form, and the closing after it has to pass on a form that has just refused, so a refusal that sticks would show up there.

The opposite direction needs its own assertion, because a passed closing could also leave something behind. I therefore check "2" again after null and expect it to be refused once more. That adds one more message box, but at the shorter interval two waits are still nominally less than one wait is now, and no further grids are built for it. Both existing assertions stay, in their present order.

A few comments have to follow. The header says that ChecksPass builds the form, which will be the work of BuildForm. The warning about the constructor says every field must be set below, while the fields will be set in two places, so it has to name both. The line above the timer claims that boxes close as soon as they open, and it should say that a refusal waits for the next tick, since that is the reason for the short interval. Both helpers are private, so the new parameter on ChecksPass affects only this test class.

@@ -1,8 +1,9 @@
 /*
  * Checks that the shares-closing form's save checks refuse a withdrawal of every available share
- * but pass a full closing. ChecksPass builds the form without running its constructor. It fills
- * the private fields the checks read through SetField and View. It then calls the private
- * GIValidations by reflection while a timer closes any form that opens.
+ * but pass a full closing. BuildForm builds the form without running its constructor and gives it
+ * its grid views. These are the costly part, so a test builds one form and reuses it for every
+ * type it checks. ChecksPass fills the other private fields the checks read, new for each check.
+ * It then calls the private GIValidations by reflection while a timer closes any form that opens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,36 @@
             return gview;
         }
 
-        // Runs the form's save checks for one share row of 10 available shares, all 10 taken.
-        private static bool ChecksPass(object type)
+        // Builds the form with one share row of 10 available shares, all 10 taken. Nothing made
+        // here depends on the type, so one form can serve several calls of ChecksPass.
+        private static FrmSharesClosing BuildForm()
         {
             DataTable shares = new DataTable();
             foreach (string column in new[] { "Cat", "CC", "AS", "CS", "SV", "ToAcc", "ACCNo", "RowId" })
                 shares.Columns.Add(column);
             shares.Rows.Add("C1", "M1", "10", "10", "100", "", "", "r1");
-            // The constructor never runs, so every field the checks use must be set below or it
-            // stays null.
+            // The constructor never runs, so every field the checks use must be set here or in
+            // ChecksPass, or it stays null.
             FrmSharesClosing form = (FrmSharesClosing)FormatterServices.GetUninitializedObject(typeof(FrmSharesClosing));
+            SetField(form, "gviewSC", View(shares));
+            SetField(form, "gviewSC2", View(new DataTable()));
+            SetField(form, "gViewReceipts", View(new DataTable()));
+            return form;
+        }
+
+        // Runs the save checks of a form from BuildForm with the given type chosen.
+        private static bool ChecksPass(FrmSharesClosing form, object type)
+        {
+            // Only the grid views stay from one check to the next. These fields are cheap, so they
+            // are made new and carry nothing over from an earlier check.
             SetField(form, "objFC", new FeatureController());
             SetField(form, "lstl", new List<LabelControl>());
             SetField(form, "lstC", new List<Control>());
-            SetField(form, "gviewSC", View(shares));
-            SetField(form, "gviewSC2", View(new DataTable()));
-            SetField(form, "gViewReceipts", View(new DataTable()));
             SetField(form, "lueType", new LookUpEdit { EditValue = type });
 
-            // Message boxes are closed as soon as they open.
-            Timer closer = new Timer { Interval = 50 };
+            // A message box stays open until the next tick, so the interval is kept short: every
+            // refused check waits for it.
+            Timer closer = new Timer { Interval = 10 };
             closer.Tick += (s, e) =>
             {
                 // ToList copies the list first, because closing a form changes
@@ -87,10 +98,17 @@
         [Fact]
         public void AWithdrawalOfEveryAvailableShareIsRefusedAndAFullClosingIsNot()
         {
+            // Only the type differs between the checks, so they share one form.
+            FrmSharesClosing form = BuildForm();
+
             // Type 2 is a withdrawal, which must leave fewer shares closed than are available;
             // no type chosen saves as type 1, a closing.
-            Assert.False(ChecksPass("2"));
-            Assert.True(ChecksPass(null));
+            Assert.False(ChecksPass(form, "2"));
+            Assert.True(ChecksPass(form, null));
+
+            // The withdrawal is refused again after a closing has passed on the same form, so
+            // neither answer depends on the check that ran before it.
+            Assert.False(ChecksPass(form, "2"));
         }
     }
 }
